The file-system helpers rebuild a file's bytes and label data files as DIS/FIX, DIS/VAR, INT/FIX or INT/VAR, but nothing splits a data file into its records. Anyone who wants line 3 of a DIS/VAR 80 text file, or the fifth entry of an INT/FIX file, must decode the sector layout themselves. That means length bytes and end-of-sector markers for variable files, and per-sector packing and padding for fixed files. We want a public way to turn a rebuilt data file into its list of logical records. It should give an empty result for program files, and never throw on damaged data.

Today the class can rebuild a file and describe it, but it cannot read what the file holds. GetBinary walks the cluster pointers and copies each cluster into one buffer of the expected size. If a copy overruns, it catches ArgumentOutOfRangeException and returns an empty array. GetType and GetFileSize tell fixed records from variable ones using LogicalRecords.RecordType and the two status-flag bits. For a data file, the bytes GetBinary returns are still the raw sector contents, so a caller who wants records has to know the disk's record layout. That layout belongs in this class, next to the size formulas that already depend on it.

Both layouts follow from what the size code assumes. GetFileSizeOfDataFileWithFixedLength rounds NumberOfLevel3Records up to whole 256-byte units at NumberOfRecordsPerAu records per unit. So a fixed file packs that many records of RecordLength bytes at the start of each sector and leaves the rest of the sector unused. A variable file fills each 256-byte sector with records, each preceded by a one-byte length, and the sector's records end at a 0xFF byte. GetFileSizeOfDataFileWithVariableLength cuts the last sector at EndOfFileOffset, so the binary for a variable file may end partway through a sector.

I plan one public entry point, GetRecords, taking the binary, the FileTypes and the LogicalRecords, because those are exactly what the callers already hold after GetBinary. It dispatches on the same tests the existing code uses. Program files come first and give an empty list, mirroring the order in GetFileSize. After that, RecordTypes.Fixed and RecordTypes.Variable each go to their own private splitter, and any other record type gives an empty list, the same way GetFileSize gives 0 for one. An empty binary also gives an empty list. That covers the case where GetBinary has already fallen back to new byte[] {}.

One alternative is to make GetBinary return records directly, or to add a flag to it. That would change what every existing call gets, and GetBinary is called in the same way from both TiFileBinary classes, which store the result in Binary. Keeping the split as a separate step over the finished buffer leaves Binary untouched and lets the splitter work on any buffer, including one built in a test. Returning List<byte[]> needs System.Collections.Generic, which the file does not import yet. Only System.Collections is there, for BitArray, so that import becomes part of the work.

For fixed records, the start of record number index is (index / perSector) * 256 + (index % perSector) * recordLength. I loop index from 0 up to NumberOfLevel3Records, the same count the size formula treats as the number of records. Before the loop I reject a RecordLength or NumberOfRecordsPerAu that is zero or negative. I also reject a product of the two above 256, since such a header cannot describe real sectors and would make records overlap the next sector. Inside the loop, a record whose end would pass binary.Length stops the list instead of throwing. This matters because GetFileSize can produce a buffer shorter than the header promises when the counts disagree.

Here is an example using the figures in the size comments: 12 records of length 80 at 3 per unit over 4 sectors, which gives a 1024-byte binary. Record 0 starts at 0, record 2 at 160, and record 3 moves to the next sector at 256. Record 4 is at 336 and record 11 at 3*256 + 2*80 = 928, ending at 1008. So all 12 records come back, each 80 bytes, and the 16 padding bytes at the end of each sector are skipped. Today there is no way to get any of this from the class.

For variable records, I walk the binary one 256-byte sector at a time, stopping when the sector's start reaches binary.Length. Within a sector, I read a length byte. If it is 0xFF, I move to the next sector. Otherwise I copy that many following bytes as one record and continue after them. A length of zero is a legitimate empty record, such as a blank line in a DIS/VAR file, so it yields an empty array rather than ending the sector. The end of each sector is the smaller of start + 256 and binary.Length. So a last sector that GetBinary has cut at EndOfFileOffset simply ends where the data ends, even if the 0xFF was trimmed off.

As an example, take a sector starting 03 41 42 43 02 44 45 FF. It gives two records, the three bytes 41 42 43 and the two bytes 44 45, and the walk moves to the next sector. If a length byte claims more bytes than remain in the sector, for instance 05 at offset 253, the record would straddle a sector boundary, which the format does not allow. In that case I return what has been collected so far. This matches the spirit of GetBinary, which prefers a clean empty result to an exception. It differs in one way: a partial list is still useful here, because every returned record is whole.

The variable splitter only needs the buffer, not LogicalRecords. NumberOfLevel2Records and EndOfFileOffset are already built into the buffer's length through GetFileSizeOfDataFileWithVariableLength. Trusting binary.Length instead of the header counts keeps the walk inside the array even when the header and the rebuilt data disagree. I do not cap variable records at RecordLength either. The stored length byte is what the file says, and silently trimming it would hide damage rather than report it.

Whether GetBinary really lays data-file sectors out back to back, with full 256-byte clusters for every cluster but the last, depends on GetTiFileBinaryClusterData.GetLengthFromCluster, which lives elsewhere. The running storageLocation in GetBinary advances by each cluster's length, and the fixed size formula works in whole sectors. So this is probably the case, but it still has to be checked against GetLengthFromCluster for data files before relying on the offsets.

Nothing existing changes. GetBinary, GetType, GetFileSize and the two validators keep their signatures and results. The lines in TiFileBinary and in the index tests compile and behave exactly as before. The header comment at the top of the file lists what the class does, so it should gain a sentence about the new splitting. Otherwise it stops describing the class.

I place the helpers where a reader will look for them. GetRecords goes right after GetBinary, since it consumes GetBinary's output. The fixed splitter goes after the fixed size formula it mirrors, and the variable splitter goes after the variable size formula at the end. Each one carries a summary in the same style as the existing ones, with a short worked example where the arithmetic is not obvious.

Tests should pin these down. A fixed file with 12 records of 80 at 3 per unit over a 1024-byte buffer gives 12 records, with record 3 read from offset 256. A fixed header with NumberOfRecordsPerAu of 0, or with 4 records of 80 per unit, gives an empty list. A variable buffer built from 03 41 42 43 02 44 45 FF gives the two expected records, and a zero length byte gives an empty record. A length that overruns the sector truncates the list. A program file and an empty binary each give an empty list.

@@ -4,10 +4,13 @@
  * record order it gets a byte length from GetTiFileBinaryClusterData, reads that many bytes and
  * copies them at a running position. Two status flag bits choose program or data and display or
  * internal; with the record type these pick the size formula in GetFileSize and the label in
- * GetType. Two checks bound sector counts and byte lengths by the disk size.
+ * GetType. Two checks bound sector counts and byte lengths by the disk size. GetRecords splits
+ * a rebuilt data file into its logical records, fixed or variable, following the same sector
+ * layout the size formulas assume.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Web99.TI99.FileSystem.Entities.Definitions;
@@ -61,6 +64,32 @@
         }
 
         /// <summary>
+        /// Splits a rebuilt data file into its logical records. Fixed records are packed
+        /// NumberOfRecordsPerAu to a 256-byte sector with the rest of the sector unused; variable
+        /// records carry a leading length byte and a sector's records end at the byte 0xFF or at
+        /// the end of the sector. Program files, other record types and an empty binary give an
+        /// empty list, and a record that would run past its bounds ends the list early instead of
+        /// throwing.
+        /// </summary>
+        public static List<byte[]> GetRecords(byte[] binary, FileTypes fileType, LogicalRecords logicalRecords)
+        {
+            var records = new List<byte[]>();
+            if (binary.Length == 0 || fileType == FileTypes.ProgramFile)
+            {
+                return records;
+            }
+            if (logicalRecords.RecordType == RecordTypes.Fixed)
+            {
+                return GetRecordsOfFixedLength(binary, logicalRecords);
+            }
+            if (logicalRecords.RecordType == RecordTypes.Variable)
+            {
+                return GetRecordsOfVariableLength(binary);
+            }
+            return records;
+        }
+
+        /// <summary>
         /// A BitArray built from one byte holds its least significant bit at index 0, so the bit
         /// with value 1 marks a program file.
         /// </summary>
@@ -257,6 +286,41 @@
         }
         
         /// <summary>
+        /// Reads NumberOfLevel3Records records of RecordLength bytes, NumberOfRecordsPerAu to each
+        /// 256-byte sector; e.g. at 3 records of 80 per sector record 4 starts at 256 + 80 = 336.
+        /// A zero or negative length or per-unit count, or more than 256 bytes of records per
+        /// sector, gives an empty list.
+        /// </summary>
+        private static List<byte[]> GetRecordsOfFixedLength(byte[] binary, LogicalRecords logicalRecords)
+        {
+            var records = new List<byte[]>();
+            int recordLength = logicalRecords.RecordLength;
+            int recordsPerSector = logicalRecords.NumberOfRecordsPerAu;
+            if (recordLength <= 0 || recordsPerSector <= 0)
+            {
+                return records;
+            }
+            if (recordLength*recordsPerSector > 256)
+            {
+                return records;
+            }
+            int numberOfRecords = logicalRecords.NumberOfLevel3Records;
+            for (int index = 0; index < numberOfRecords; index++)
+            {
+                int start = (index/recordsPerSector)*256 + (index%recordsPerSector)*recordLength;
+                // A buffer shorter than the header promises ends the list at the last whole record.
+                if (start + recordLength > binary.Length)
+                {
+                    break;
+                }
+                var record = new byte[recordLength];
+                Array.Copy(binary, start, record, 0, recordLength);
+                records.Add(record);
+            }
+            return records;
+        }
+
+        /// <summary>
         /// All sectors but the last are full and the last holds EndOfFileOffset bytes, 0 meaning
         /// 256; 4 sectors give 868 with offset 100 and 1024 with offset 0, while zero sectors give
         /// zero or less.
@@ -279,5 +343,40 @@
             int lastClusterLength = logicalRecords.EndOfFileOffset;
             return (logicalRecords.NumberOfLevel2Records - 1) * 256 + lastClusterLength;
         }
+
+        /// <summary>
+        /// Walks the binary one 256-byte sector at a time; each record is a length byte followed by
+        /// that many bytes, and 0xFF ends the sector. E.g. a sector starting 03 41 42 43 02 44 45 FF
+        /// gives two records. A zero length gives an empty record, and a length running past the
+        /// sector or the binary ends the list.
+        /// </summary>
+        private static List<byte[]> GetRecordsOfVariableLength(byte[] binary)
+        {
+            var records = new List<byte[]>();
+            for (int sectorStart = 0; sectorStart < binary.Length; sectorStart += 256)
+            {
+                // The last sector may be cut at the end-of-file offset, so it ends with the data.
+                int sectorEnd = Math.Min(sectorStart + 256, binary.Length);
+                int position = sectorStart;
+                while (position < sectorEnd)
+                {
+                    int length = binary[position];
+                    if (length == 0xFF)
+                    {
+                        break;
+                    }
+                    position++;
+                    if (position + length > sectorEnd)
+                    {
+                        return records;
+                    }
+                    var record = new byte[length];
+                    Array.Copy(binary, position, record, 0, length);
+                    records.Add(record);
+                    position += length;
+                }
+            }
+            return records;
+        }
     }
 }
